The plain numeric export of a triangulated volume object writes bare numbers. Someone checking the bill sees a volume or a mean area, but not the upper area, lower area and thickness of the object it belongs to, and so cannot verify it without opening the model. Callers should be able to switch on explanatory comment lines above the main position, the volume positions and the mean-area positions. Volume and mean-area positions should also name the object there. Upper and lower area positions stay bare. The option is off by default, and the export then stays exactly as it is today.

writeResult is the export that puts down finished numbers instead of references. For the main position it sets posSumValue to MainPosValue and passes the formatted number to writeFormula91. The volume loop does the same with totalVolumeValue, and the mean-area loop does it with a value taken once from MidArea. In each case what directly belongs to the value is one number, with nothing to say which areas or thickness the object has.

That is awkward because these three are derived values. A reader who gets a volume of 40 cannot tell whether it belongs to a large thin layer or a small thick one. The object holds everything needed to answer this in area1, area2 and thickness, so the gap lies only in the output. The export by reference probably lets a reader trace the parts, but the numeric one gives that up.

I want this as an option and not as new standard behaviour. Comment lines end up in a file that somebody else reads in, and a recipient may count or compare lines. So I add a boolean property, ExplainResults, which is false unless somebody sets it. The constructor stays untouched: exportD11 builds these objects with positional arguments starting with the surface and the lower area, and the PDF printing code only checks the type or casts to it. None of that has to change, and none of it gets different output until the property is set.

A further optional constructor argument would also work, but the choice belongs to the export run and not to the geometry. A settable property lets the caller decide right before writing, on an object that already exists. Passing a parameter to writeResult is worse, because the method is an override and the signature is fixed by the base class.

The lines themselves come from one private helper, writeResultBasis, called just before the value is set in the three places. It returns at once when the option is off, so the call sites need no condition of their own. It uses the inherited writeComment, which takes a position and a text, so each comment is attached to the position whose number follows. I put each quantity on a line of its own. Joining them would save lines, but comment text is held to 50 characters, and a number cut in the middle is worse than no number. A short label plus one number stays far below that limit.

Volume and mean-area positions also get a first line with the object name, "Volume of" or "Mean area of" followed by fullName. This one can be long, so it goes through getMaxStringLength with 50. The main position gets no such title, because writeResult has already headed it and a second heading would only repeat the name. The mean area does not depend on the thickness, so its call leaves that line out.

Take an upper area of 100, a lower area of 60 and a thickness of 0.5, with one mean-area position and one volume position. MidArea is then presumably 80 and totalVolumeValue probably 40. Under the present lines the mean-area position receives the number 80 and the volume position the number 40, and that is all these loops write. With the option on and a culture that uses a decimal point, the mean-area position first gets "Mean area of" with the object name, then "Upper area 100.000" and "Lower area 60.000", and then the same 80. The volume position gets "Volume of" with the name, the same two area lines, "Thickness 0.500", and then the same 40.

I deliberately state the quantities and not a formula. MainPosValue probably depends on the unit of the main position as well, perhaps through a density, and a line claiming that the result is area times thickness could then be false. The three figures are true of the object whatever the unit is. Upper and lower area positions get no explanation, since there the exported number is itself one of the quantities.

Some edges are worth noting. The comment figures are rounded to three decimals, while the exported value follows exportD11.d11Format, so a recalculation by hand can differ slightly in the last digit. The decimal separator follows the current culture, as it does for the existing string.Format calls that take no culture. Several volume positions each get the full set of lines, which is repetitive but right, because each is read by itself in the bill. An empty list writes nothing, since the calls sit inside the loops. It still has to be checked that writeComment leaves no state behind that affects the next value line; I expect none.

A test should first pin the default: with the property untouched, the output of writeResult is identical to before. With it set, the test should check the order of title, areas, thickness and value for a volume position, the missing thickness line for a mean-area position, and the missing title line for the main position. The numeric values must be equal in both modes. A long object name should show that only the title is shortened and every figure stays complete.

@@ -51,6 +51,13 @@
         public double Thickness => thickness;
         public triangleArea UpperArea => upperArea;
 
+        /// <summary>
+        /// When set, writeResult puts comment lines with upper area, lower area and thickness above
+        /// the main, volume and mean-area values, so that the plain numbers can be checked. Only
+        /// writeResult heeds it. Off by default, which leaves the export without these lines.
+        /// </summary>
+        public bool ExplainResults { get; set; } = false;
+
         public override bool writeFormula()
         {
             List<lvPosition> savedUpperPosList = null;
@@ -183,7 +190,9 @@
 
         /// <summary>
         /// Writes plain numbers rather than references: MainPosValue for the main position, then
-        /// the volume, area1, area2 and the mean for the four lists.
+        /// the volume, area1, area2 and the mean for the four lists. With ExplainResults set, the
+        /// main, volume and mean values are preceded by comment lines naming the quantities behind
+        /// them; area1 and area2 are such quantities themselves and stay bare.
         /// </summary>
         public override bool writeResult()
         {
@@ -200,6 +209,8 @@
                 bool erg = da11Kommentar.createDA11Line(false, out strRefLevel, true);
                 
                 writeAdditionalComments(mainPos);
+
+                writeResultBasis(mainPos, true);
 
                 mainPos.posSumValue      = MainPosValue;
                 string refLevel = this.writeFormula91(mainPos, string.Format(exportD11.d11Format, mainPos.posSumValue), Datenart11.Kennzeichen.leer);
@@ -223,6 +234,8 @@
 
             foreach (var pos in LvPosListVolume)
             {
+                writeResultBasis(pos, true, "Volume of");
+
                 pos.posSumValue = totalVolumeValue;
                 var refItem = this.writeFormula91(pos, string.Format(exportD11.d11Format, pos.posSumValue), Datenart11.Kennzeichen.leer);
             }
@@ -242,6 +255,9 @@
             double Value = MidArea;
             foreach (var pos in LvPosListAverageArea)
             {
+                // The mean depends on the two areas only, so the thickness is left out here.
+                writeResultBasis(pos, false, "Mean area of");
+
                 pos.posSumValue = Value;
                 writeFormula91(pos, string.Format(exportD11.d11Format, pos.posSumValue), Datenart11.Kennzeichen.leer);
             }
@@ -250,6 +266,33 @@
         }
 
         /// <summary>
+        /// Writes the quantities behind a numeric result of pos as comment lines, one quantity per
+        /// line so that no number is cut off by the length limit. title is followed by the object
+        /// name and is left out for the main position, which writeResult has already headed. Does
+        /// nothing unless ExplainResults is set.
+        /// </summary>
+        private void writeResultBasis(lvPosition pos, bool withThickness, string title = null)
+        {
+            if (!ExplainResults)
+            {
+                return;
+            }
+
+            if (title != null)
+            {
+                writeComment(pos, exportTools._Instance.getMaxStringLength(title + " " + fullName, 50));
+            }
+
+            writeComment(pos, string.Format("Upper area {0:0.000}", area1));
+            writeComment(pos, string.Format("Lower area {0:0.000}", area2));
+
+            if (withThickness)
+            {
+                writeComment(pos, string.Format("Thickness {0:0.000}", thickness));
+            }
+        }
+
+        /// <summary>
         /// Writes nothing to sw and returns false.
         /// </summary>
         public override bool writeFormula12(StreamWriter sw)
